Writing ModsConfig.xml opens the file with truncation and then serializes into it. If serialization or the disk write fails partway, RimWorld's mod list is left empty or half-written. The next read then fails, so the tool can no longer even report what was active. The previous mod list is gone either way, including after a successful write the user did not expect. Saving should leave the existing file intact unless the new content is complete. The file it replaces should be kept next to it, and there should be a way to put it back.

Today `Write` opens the target with `File.Open(path, FileMode.Create)`, and the comment above that call says it plainly: an existing file is truncated before the serializer writes anything. Everything after that point runs on the live file. If `XmlSerializer.Serialize` throws partway, or the stream hits a full disk, the catch block logs "ModsConfig.xml write error." and returns. What is left on disk is an empty or cut-off XML document. The method's contract of not throwing holds, but the data it was meant to update is destroyed.

The damage spreads. `Read` returns null when deserialization fails, and `Modify` returns early when `Read` returns null. So after one bad write, later calls to `Modify` silently do nothing. RimWorld itself will probably also reject or reset the broken file. A user then has no mod list and no copy of the old one.

Even a successful write discards something. `Modify` always rewrites the file once it has read it; the comment at the end of the method says so. The list of mods the user had before the tool touched it is overwritten with no record. Since `Modify` is the path the program uses, through the `IModsConfigService` registration and in the post-install setup tests, every setup run that includes or excludes ids overwrites the user's choice for good.

The fix I want is the usual safe-save pattern. I serialize into a temporary file beside the target, named by appending a `.tmp` suffix to the path. Only when that stream is closed and complete do I swap it in. For an existing target, `File.Replace(tempPath, path, backupPath)` does the swap and moves the old file to the backup path in one call. That gives the backup for free and keeps the original file's attributes. For a target that does not exist yet there is nothing to replace or back up, so `File.Move` puts the temporary file in place. The backup path is the target path with `.bak` appended.

There is a simpler route: serialize into a `MemoryStream` first and only then open the target with `FileMode.Create` and copy the bytes. That covers serializer exceptions but not an I/O failure during the copy, which still truncates first. It also keeps no backup, so the user still loses the previous list on every successful run. Copying the old file to a backup first and then writing in place gives the backup but still leaves a window where the live file is half-written. The temporary file plus replace covers both concerns with the fewest moving parts. Putting the temporary file in the same directory matters, because `File.Replace` requires both files on the same volume.

On failure the catch block still logs the same warning text, and then it removes the temporary file so no stray `.tmp` is left beside the config. That cleanup gets its own small private method with its own try/catch. A failure to delete must not escape `Write`, which promises not to throw for I/O problems. It logs a separate warning so the two failures can be told apart. The "ModsConfig.xml saved." message keeps its text. It now comes after the swap, so it is only logged once the new file is actually in place rather than when the serializer finishes.

The backup is only useful if it can be restored, so I add a public `RestoreBackup(string path)` on the service. It follows the existing guard style and throws `ArgumentNullException` for a null or empty path. If no backup exists it logs that at info level and returns false. Otherwise it copies the backup over the target with overwrite on and returns true, and any exception is logged as a warning and turns into false, matching how `Read` and `Write` report failures. I copy instead of moving so the backup survives and a restore can be repeated. I also expose a static `GetBackupPath` so a caller or a test can find the backup without repeating the suffix. Neither member goes on `IModsConfigService`, because that interface is defined elsewhere and changing it is a separate decision. Code that needs restore can hold the concrete type, as the tests already do.

Callers see the following differences. A successful write now also leaves `path + ".bak"` behind when a previous file existed, and `Write` never truncates the live file. The method signatures of `Read`, `Write` and `Modify` are unchanged, as are their exceptions, their log texts and their early returns. The XML content written is exactly what the same serializer produced before; it just goes to a different file first. That matters because RimWorld reads this file, and its format must not change.

Take a concrete case. ActiveMods holds Core and A, and `Modify` is called with include [b] and exclude [a]. Today the file ends up as Core, b, and nothing remembers A. With the new lines the file still ends up as Core, b. ModsConfig.xml.bak now holds Core, A, and `RestoreBackup` copies it back so the file again lists Core, A, returning true.

Now a failing case. The disk fills halfway through serialization. Today the target is already truncated, so it holds a partial document. The next `Read` logs "ModsConfig.xml read error." and returns null, and every later `Modify` returns without doing anything. With the new lines only ModsConfig.xml.tmp is partial. The catch deletes it, and ModsConfig.xml still holds the previous list, which `Read` parses normally.

There are edge cases to cover. When the target does not exist, `Write` behaves as before apart from going through the temporary name, and no backup is created, so `RestoreBackup` returns false. A leftover `.tmp` from an earlier crash does not get in the way, because `FileMode.Create` on the temporary path truncates it. An existing backup is overwritten by `File.Replace`, so only the most recent previous version is kept. I think that is right for a config file. If the target is read-only or locked, `File.Replace` throws and the catch logs it and removes the temporary file. The target then keeps its old content, where before the same condition failed at `File.Open`. `File.Replace` may also be unsupported on some file systems; that falls into the same logged failure and leaves the original untouched, so nothing gets worse.

`Modify` with both lists empty still returns before reading, so the test that passes two empty lists touches neither the file nor any backup. The comment at the end of `Modify` saying the file is rewritten even when nothing changed stays true. It should add that this also refreshes the backup, because then the backup equals the current content. The header comment and the `Write` summary have to mention the temporary file and the backup, or they would describe the old truncating behaviour.

A test should pin down several things. After `Modify` with non-empty lists, the backup exists and deserializes to the original ActiveMods. No `.tmp` file remains beside the target. `RestoreBackup` returns true and brings the original list back, and it returns false when no write has happened yet. A write with data the serializer rejects should leave the target byte-for-byte unchanged; that is harder to provoke and may need a locked or read-only target instead.

@@ -2,7 +2,9 @@
  * Reads, writes and edits RimWorld's ModsConfig.xml through XmlSerializer. Read and Write do not
  * throw for I/O or XML problems: Read logs and returns null, while Write logs and returns. Modify
  * chains them: it reads the file, adds and removes mod ids in ActiveMods, and writes the result
- * back.
+ * back. Write serializes into a temporary file beside the target and only then swaps it in, so a
+ * failed write leaves the existing file intact; the replaced file is kept as a backup that
+ * RestoreBackup puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Writes Mods config data to ModsConfig.xml.
+        /// Writes Mods config data to ModsConfig.xml. The data goes to a temporary file first; an
+        /// existing ModsConfig.xml is then replaced by it and kept as a backup (see GetBackupPath).
         /// </summary>
         /// <param name="path">File path. Must be not null nor empty.</param>
         /// <param name="data">Mods config data. Must be not null.</param>
@@ -65,18 +68,44 @@
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
-            try
-            {
-                // FileMode.Create truncates an existing file before the serializer writes to it.
-                using (var fileStream = File.Open(path, FileMode.Create))
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                // The temporary file lives in the same directory so File.Replace can swap it in;
+                // a failure while serializing leaves the existing file untouched.
+                using (var fileStream = File.Open(tempPath, FileMode.Create))
                 {
                     new XmlSerializer(typeof(ModsConfigData)).Serialize(fileStream, data);
-                    m_trace.Info("ModsConfig.xml saved.");
-                }
+                }
+
+                if (File.Exists(path))
+                {
+                    // The previous file becomes the backup in the same step that puts the new one in place.
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                m_trace.Info("ModsConfig.xml saved.");
             }
             catch (Exception e)
             {
                 m_trace.Warn(e, "ModsConfig.xml write error.");
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                m_trace.Warn(e, "ModsConfig.xml temporary file could not be deleted.");
             }
         }
 
@@ -132,11 +161,58 @@
             if (excludedMods.Count > 0)
                 m_trace.Info("Excluding mods: " + string.Join(", ", excludedMods) + ".");
 
-            // The file is rewritten even when no id was added or removed.
+            // The file is rewritten even when no id was added or removed, which also refreshes
+            // the backup so it matches the current content.
             Write(path, data);
         }
 
 
+        /// <summary>
+        /// Puts the backup kept by <see cref="Write"/> back in place of ModsConfig.xml.
+        /// </summary>
+        /// <param name="path">File path. Must be not null nor empty.</param>
+        /// <returns>True if the backup was restored; false if there is none or it could not be copied.</returns>
+        public bool RestoreBackup(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException(nameof(path));
+
+            var backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                m_trace.Info("ModsConfig.xml backup ('" + backupPath + "') not found.");
+                return false;
+            }
+
+            try
+            {
+                // Copied rather than moved, so the backup survives and can be restored again.
+                File.Copy(backupPath, path, true);
+                m_trace.Info("ModsConfig.xml restored from backup.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_trace.Warn(e, "ModsConfig.xml restore error.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the backup kept next to ModsConfig.xml.
+        /// </summary>
+        /// <param name="path">File path. Must be not null nor empty.</param>
+        public static string GetBackupPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException(nameof(path));
+
+            return path + BackupFileSuffix;
+        }
+
+
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         private readonly Trace m_trace = new Trace("ModsConfigService");
     }
 }
